Repeated dragon beam hits wear down the Cosmos resistance of a paper dragon's eye, but a wound never weakens. It takes boosted Cosmos damage, yet whatever Cosmos resistance it has stays put however long the beam stays on it, so focusing a wound has no lasting payoff. Beam hits on a wound should also lower its Cosmos resistance permanently and without a status icon, by 0.1 per hit, stopping at zero and never pushing it negative. A wound without Cosmos resistance should be left alone. Damage numbers, elements and the way eyes weaken must stay as they are.

The beam handles a wound as a pure damage case. When IsDragonWound is true, it multiplies EffectValue by 1.3 and switches the element to Cosmos, and that is all the branch does. The eye gets more: while its ResistCosmos is above 0.5, each hit also applies ChangeDragonEyeResist as a permanent status with a hidden icon and a value of -0.1. So the one target the beam rewards with extra Cosmos damage is also one whose Cosmos resistance the beam never touches.

The status I need already exists. ChangeDragonEyeResist writes a StatChanged on ResistCosmos using its own EffectValue, against whatever Target it is given, and nothing in that write depends on the target being an eye. Only the name does. Registering a second, wound-specific status would mean a new EffectTypeId, which lives elsewhere, for identical behaviour. I would rather reuse this one and say in the comments that it serves both targets.

The call that applies it is a chain of several lines: producer, target, effect id, two flags and the value. Copying it into the wound branch would leave two versions that could drift apart on the permanent or hidden flags. I make it a local function inside the beam's Affect, taking just the amount to lower by. Keeping it local lets it use self directly, and the scope matches the need, since both uses sit in this one handler. The amount is passed as a positive number and negated inside, so a call reads as lowering by that much.

The thresholds should not be shared. The eye stops being weakened once it is at or below 0.5, and that check stays where it is with the same step of 0.1. Applying 0.5 to wounds would make the feature do nothing for any wound with moderate resistance, so for a wound the limit is zero. I also do not want the last step to overshoot, so the amount is the smaller of 0.1 and the resistance that remains. That also covers float residue: a tiny positive leftover produces a tiny last step and not another full 0.1. The eye keeps its full step even close to its threshold, because changing that would alter the existing fight.

Take a wound with ResistCosmos 0.25 and a beam with EffectValue 10. Today the hit is computed as 13 Cosmos and no resistance change is applied, on the first hit or any later one. With the new lines the hit is still 13 Cosmos, and it also applies a change of -0.1. If the status feeds into Effective the way the eye logic relies on, the next hit applies -0.1 again, the third applies roughly -0.05, and after that the check for a value above zero fails. A wound that starts at 0 or below gets no status at all.

For an eye at 0.55, both the present and the new lines apply -0.1, because the comparison with 0.5 is untouched and the local function passes the same producer, target, effect id and flags. On the wound, the weakening is requested before the damage affection is created, which is the order the eye branch uses too. Whether the same hit already benefits from the lowered resistance depends on how the effect systems process new statuses, but the two targets should probably behave alike there.

One thing to check is that wounds carry ResistCosmos in MainStats. The indexer is already used on eye targets through the same Target property, so wounds probably have it as well, but a wound set up without that stat would now fail at the lookup. Stacking of repeated permanent statuses is the other assumption, and the eye already depends on it.

EffectRepository registers everything through PaperDragon.AddTo(this), and that signature does not move, so nothing outside has to follow. Tests should pin a wound at 0.25 receiving a hidden permanent change of -0.1, one at 0.05 receiving -0.05, and one at 0 receiving none, with the computed damage at 13 Cosmos for an EffectValue of 10 each time. An eye at 0.55 should still get -0.1, and an eye at exactly 0.5 should get no resistance change.

@@ -2,7 +2,9 @@
  * Registers the paper dragon's damage effects and two statuses that lower stats. DragonBeamEffect
  * branches on the target. On a dragon eye it deals Cosmos damage and, while the eye's Absorb and
  * ResistCosmos stats pass their thresholds, applies permanent hidden statuses that lower them. On
- * any other target it deals Fire damage, or boosted Cosmos damage on a wound. DragonSawDamage
+ * any other target it deals Fire damage, or boosted Cosmos damage on a wound. A wound also loses
+ * ResistCosmos with every beam hit, through the same status as the eye, until none is left.
+ * DragonSawDamage
  * instead scales its damage by the kind of target. IsDragonWound identifies wounds by the Unity
  * tag on the target's appearance transform.
  */
@@ -38,6 +40,19 @@
                 },
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
+                    // Lowers the target's Cosmos resistance for good, without showing an icon. The
+                    // status is named after the eye, but it changes ResistCosmos on whatever target
+                    // it is given, so wounds use it too.
+                    void LowerCosmosResist(float amount)
+                    {
+                        StatusBuilder.ApplyStatus(
+                                EffectDescription.FromId(EffectTypeId.ChangeDragonEyeResist), self.Producer,
+                                self.Target, self.EffectId)
+                            .With(x => x.isPermanent = true)
+                            .With(x => x.isIconHidden = true)
+                            .ReplaceEffectValue(-amount);
+                    }
+
                     // The eye is detected through the attached entity. If that entity is null, the
                     // comparison is not true and the hit goes to the non-eye branch.
                     if (self.Target.AttachedEntity()?.isPaperDragonEye == true)
@@ -59,12 +74,7 @@
                         // target stat 
                         if (self.Target.MainStats[StatsMain.ResistCosmos].Effective > 0.5f)
                         {
-                            StatusBuilder.ApplyStatus(
-                                    EffectDescription.FromId(EffectTypeId.ChangeDragonEyeResist), self.Producer,
-                                    self.Target, self.EffectId)
-                                .With(x => x.isPermanent = true)
-                                .With(x => x.isIconHidden = true)
-                                .ReplaceEffectValue(-0.1f);
+                            LowerCosmosResist(0.1f);
                         }
 
 
@@ -88,6 +98,14 @@
                         {
                             dmg = self.EffectValue * 1.3f;
                             element = Element.Cosmos;
+
+                            // Each hit also wears down the wound's Cosmos resistance. The last step
+                            // is cut short so that the stat stops at zero.
+                            var resist = self.Target.MainStats[StatsMain.ResistCosmos].Effective;
+                            if (resist > 0f)
+                            {
+                                LowerCosmosResist(Mathf.Min(0.1f, resist));
+                            }
                         }
 
                         self.AsAffectionOf()
@@ -138,7 +156,8 @@
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
                     // Mirrors the absorption change but targets ResistCosmos, with its value again
-                    // supplied by the beam.
+                    // supplied by the beam. The beam applies it to eyes and to wounds, so nothing
+                    // here may assume that the target is an eye.
                     self.AsAffectionOf()
                         .AddProducer(self.Producer)
                         .AddTarget(self.Target)
